Scene setup is fixed inside the sceneLoaded handler. Only MainMenu, FruitSelection and LoadingScene get their objects. "Gathering" is listed as a build scene, but when it loads nothing is built, and neither the program nor the tests can supply a setup for it. They also cannot swap the setup of an existing scene for a smaller one without editing this class.

Please add a public way to say what is built when a given build scene loads, through a call named SetUp. It should replace the built-in setup for that scene, or clear it. Names that are not build scenes should be rejected early.

Today Register stores the build list on Host and subscribes one lambda to SceneManager.sceneLoaded. The lambda runs an if/else chain on scene.name. "MainMenu" calls MainMenu(), "FruitSelection" calls FruitSelection(), and "LoadingScene" makes an object named "loading" with a LoadingScene component. Any other name falls through and nothing happens. Build has four entries, and the third, "Gathering", has no branch. The chain is the only table of what each scene needs, and nothing outside the class can reach it.

That matters for both callers of Register: the program's entry point and the first-screens tests. A test that only cares about the exit popup still gets the full main menu built on every load of "MainMenu". A host that wants "Gathering" to have its objects has no hook, short of subscribing its own sceneLoaded handler. That handler would then run beside ours, in the order the two were subscribed, and it could not turn ours off.

So I want the mapping from scene name to setup to be data instead of control flow. I'll use a private static Dictionary<string, Action> seeded with the three present setups. MainMenu and FruitSelection go in as method groups. The loading scene goes in as a lambda that does exactly what the old branch did. The handler becomes a TryGetValue followed by calling the action. For the three known names the behaviour is the same as now, and for any other name it is still nothing. The dictionary needs System.Collections.Generic, so that import comes in too.

The public entry is SetUp(string sceneName, Action build). It replaces whatever is stored for that name. It could append to the existing setup instead, but replacing is what makes a smaller setup possible. Appending is still easy for the caller, because MainMenu and FruitSelection are already public static methods. A custom setup can call Scenes.MainMenu() first and then add its own objects. I'll say that in their doc comments, so it reads as the intended way to extend the defaults. Passing null removes the entry, and that scene then loads empty, as "Gathering" does today.

I also considered keying the setups by build index, since LoadingScene.SceneNumber works in indices. The handler, though, already matches on scene.name, and tests would more naturally say "MainMenu" than 0. So I key by name. I do check the name against Build with Array.IndexOf and throw ArgumentException when it is missing. A typo like "Mainmenu" would otherwise register silently and never fire, which is much harder to notice than an exception at the call.

Timing is easy. The dictionary is read when a scene loads, not when Register runs, so SetUp works before or after Register. The static initializer only captures method groups and a lambda, so it does not depend on the order of the static fields. Register itself does not change, and neither do its two call sites. Calling it twice still subscribes the handler twice, as it does today. Guarding against that is a separate concern, and I leave it alone.

Take two examples. With the present code, loading "Gathering" leaves the scene empty, and there is no way to change that. With the new code, after Scenes.SetUp("Gathering", () => { ... }) the action runs on that load. Without the call it is still empty. Scenes.SetUp("MainMenu", null) followed by loading MainMenu builds nothing. The old code always built the camera, particles, audio sources, "main 1" with main_scene, "exit" with ExitPopUp and the rest. Scenes.SetUp("Menu", ...) throws ArgumentException naming "Menu", because that string is not in Build.

The class summary says that when a scene loads it creates the objects the scene's scripts look up. That stays true for the default setups, but it no longer tells the whole story. I'll add a sentence saying the default per scene can be replaced through SetUp. Make and Common stay private, since exposing them is not part of this request.

Tests should pin down four things. With no SetUp call, loading MainMenu still yields "main 1" with main_scene and "exit" with ExitPopUp. After SetUp("FruitSelection", custom) only the custom action runs, so there is no "selection" object. SetUp with null leaves the scene without "Main Camera". A name outside Build throws ArgumentException. The tests also keep registrations from leaking between cases. They should restore a default by passing the public method back in, for example SetUp("MainMenu", Scenes.MainMenu).

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>The engine's part for the first screens: when a scene loads, it creates the objects that
-/// the scene's scripts look up by name, with the components they use, and adds the scripts.</summary>
+/// the scene's scripts look up by name, with the components they use, and adds the scripts.
+/// The setup used for each build scene can be replaced or cleared with <see cref="SetUp"/>.</summary>
 public static class Scenes
 {
     /// <summary>
@@ -13,15 +15,35 @@
     /// </summary>
     public static readonly string[] Build = { "MainMenu", "FruitSelection", "Gathering", "LoadingScene" };
 
+    /// <summary>What is built when a scene of that name loads; scenes without an entry load empty.</summary>
+    static readonly Dictionary<string, Action> setups = new Dictionary<string, Action>
+    {
+        { "MainMenu", MainMenu },
+        { "FruitSelection", FruitSelection },
+        { "LoadingScene", () => Make("loading").AddComponent<LoadingScene>() },
+    };
+
     public static void Register()
     {
         Host.BuildScenes = Build;
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            if (scene.name == "MainMenu") MainMenu();
-            else if (scene.name == "FruitSelection") FruitSelection();
-            else if (scene.name == "LoadingScene") Make("loading").AddComponent<LoadingScene>();
+            Action build;
+            if (setups.TryGetValue(scene.name, out build)) build();
         };
+    }
+
+    /// <summary>
+    /// Sets what is built when the named scene loads, replacing the earlier setup for it; null
+    /// clears it so the scene loads empty. The name must be one of <see cref="Build"/>.
+    /// Works before or after <see cref="Register"/>, as the setup is looked up at each load.
+    /// </summary>
+    public static void SetUp(string sceneName, Action build)
+    {
+        if (Array.IndexOf(Build, sceneName) < 0)
+            throw new ArgumentException("Not a build scene: " + sceneName, nameof(sceneName));
+        if (build == null) setups.Remove(sceneName);
+        else setups[sceneName] = build;
     }
 
     static GameObject Make(string name, params Type[] components)
@@ -39,6 +61,7 @@
         foreach (var name in new[] { "particle", "particle2", "click4" }) Make(name, typeof(AudioSource));
     }
 
+    /// <summary>The default setup for MainMenu; a custom setup may call it first and add to it.</summary>
     public static void MainMenu()
     {
         Common();
@@ -72,6 +95,7 @@
         exit.MoreFun_Android = "https://store.example/more";
     }
 
+    /// <summary>The default setup for FruitSelection; a custom setup may call it first and add to it.</summary>
     public static void FruitSelection()
     {
         Common();
